OrderDto keeps DateInPrint, DateDelivery and DateOfPay non-nullable, and an order that has not been printed, delivered or paid holds DateTime.MinValue there. The only record of that rule is a comment. Any code that wants to know whether an order has reached a stage has to compare against DateTime.MinValue itself, and that check gets copied wherever it is needed. The DTO should define the "unset" value and answer these three questions in one place. Stored values, the serialized shape and today's defaults must not change.

Today the three milestone dates on OrderDto are plain auto-properties of type DateTime. The comment above them says an order that has not reached a stage still holds a value, and that this value reads as DateTime.MinValue when unset. Nothing in the type backs that comment up. A caller that needs to know whether an order is paid must write its own comparison with DateTime.MinValue against DateOfPay, and the same for DateInPrint and DateDelivery. The convention lives in every caller instead of in the DTO. If one caller compares against default(DateTime) and another against DateTime.MinValue, they happen to agree, but nothing says they must.

I want the sentinel to have one name and the three checks to share one comparison. I will add a public static readonly NotSet field set to DateTime.MinValue and a private static IsSet helper. On top of those I will add IsPrinted(), IsDelivered() and IsPaid(), each a one-line call to IsSet with the matching property. I will also give the three properties an explicit `= NotSet` initializer. That changes nothing at runtime, because default(DateTime) already is DateTime.MinValue, but the declaration now states the rule instead of relying on it. I will rewrite the comment on the dates so it names the field and the three methods rather than only describing the raw MinValue convention.

I considered making the dates nullable, since that is what the comment hints at. That would change a stored and mapped shape. The AutoMapper profile maps OrderSyncDto onto OrderDto by member name, and the persistence layer probably expects non-null columns. So that is out of scope. I also considered read-only bool properties such as IsPaid { get; }. System.Text.Json and most other serializers emit public getters, so the DTO's wire shape would grow by three fields. Methods and a static field are not serialized, and a static field is not picked up as a mapping member, so the data contract stays exactly as it is. That is why the checks are methods.

Examples with concrete values. A freshly constructed OrderDto has DateOfPay equal to 0001-01-01 00:00:00. Today that holds the same value, and a caller has to know to compare it with DateTime.MinValue. With the change, IsPaid() returns false because IsSet sees the value equals NotSet. After a caller sets DateInPrint to 2024-03-05 10:00 UTC, IsPrinted() returns true. IsDelivered() still returns false while DateDelivery remains at the minimum value.

One edge case is DateTimeKind. DateTime equality compares ticks only. A value of DateTime.MinValue that was specified as Utc, which can happen after a UTC round trip, still equals NotSet, so it counts as unset, which is what we want. The harder case is a store whose own minimum date is later than year 1. If a database column cannot hold year 1 and the repository substitutes its own floor, that floor would come back as a "set" date. That is outside this class. It probably does not happen here, given that the comment already promises MinValue, but it is worth checking in the repository mapping.

Nothing else needs to change. Every existing caller keeps working, because no member is renamed or retyped and the defaults are identical. OrderService still copies Created, LastSynced, SyncStateId and SyncVersion field by field, and the mapping profile still sees the same settable members. Callers that currently compare against DateTime.MinValue can move to the new methods over time. This file does not force that.

A test should pin down four things. A new OrderDto reports false from all three methods. Setting each date to a real value flips only its own method. A value of DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still reads as unset. And NotSet equals default(DateTime), so the explicit initializers never drift from what a deserializer leaves behind.

@@ -5,6 +5,11 @@
 
 public class OrderDto : IDto
 {
+    /// <summary>
+    /// Value held by DateInPrint, DateDelivery and DateOfPay while the order has not reached that stage.
+    /// </summary>
+    public static readonly DateTime NotSet = DateTime.MinValue;
+
     public long Id { get; set; }
     public DateTime Created { get; set; }
     public DateTime? Changed { get; set; }
@@ -23,11 +28,12 @@
     public decimal VATValue { get; set; }
     /// <summary>
     /// DateInPrint, DateDelivery and DateOfPay are non-nullable, so an order not yet printed,
-    /// delivered or paid still holds a value. When unset they read as DateTime.MinValue.
+    /// delivered or paid still holds a value. When unset they hold NotSet (DateTime.MinValue);
+    /// use IsPrinted, IsDelivered and IsPaid rather than comparing against it directly.
     /// </summary>
-    public DateTime DateInPrint { get; set; }
-    public DateTime DateDelivery { get; set; }
-    public DateTime DateOfPay { get; set; }
+    public DateTime DateInPrint { get; set; } = NotSet;
+    public DateTime DateDelivery { get; set; } = NotSet;
+    public DateTime DateOfPay { get; set; } = NotSet;
     public string? InvoiceFName { get; set; }
     public string? InvoiceLName { get; set; }
     public string? InvoiceCompany { get; set; }
@@ -57,4 +63,21 @@
     public string? DeliveryPhone { get; set; }
     public string? DeliveryNote { get; set; }
     public bool Transient { get; set; }
+
+    /// <summary>
+    /// True once DateInPrint holds a real value rather than NotSet.
+    /// </summary>
+    public bool IsPrinted() => IsSet(DateInPrint);
+
+    /// <summary>
+    /// True once DateDelivery holds a real value rather than NotSet.
+    /// </summary>
+    public bool IsDelivered() => IsSet(DateDelivery);
+
+    /// <summary>
+    /// True once DateOfPay holds a real value rather than NotSet.
+    /// </summary>
+    public bool IsPaid() => IsSet(DateOfPay);
+
+    private static bool IsSet(DateTime value) => value != NotSet;
 }
